After a run of the data manager tests, the test database stays on the SQL Server and its data folder, with a new name every run, stays in the temp directory. On a shared server or a build machine these leftovers have to be removed by hand.

Let whoever runs the tests ask for both to be removed once the tests are finished, by setting MIVALIX_SQL_DROP to 1 or true. Without it, everything stays as it is today, so a failed run can still be inspected. Cover the removal with tests, including the case where the database cannot be dropped.

The fixture's constructor makes a database called Name on Server and hands CreateDatabase a folder path under the temp directory. Nothing takes either of them away afterwards. The class has no end-of-life step at all, and the path is a local variable, so once the constructor returns nobody even knows which folder belonged to this run.

The two leftovers behave differently. The database name comes from the settings, so a later fixture meets the same name again, and the comment about making a database anew suggests that it is replaced. The folder name carries a fresh Guid, for example "mivalix-db-" followed by 32 hex digits, so each run picks a new one. Folders can therefore pile up, while the database amounts to one stale copy per server.

I want this as an option and not as new default behaviour. A database that stays behind is useful after a failed test, because one can look at the rows. Other code may also lean on the database still being there after this class is done. With MIVALIX_SQL_DROP unset, the flag is false and Dispose does nothing, which is exactly what happens today.

An environment variable is the natural form, since the admin login already arrives that way through MIVALIX_SQL_USER and MIVALIX_SQL_PASSWORD. I read it next to them in the constructor, so one fixture decides once. The accepted values are 1 and true in any case. An unset variable gives null, and null, an empty string, 0 and false all mean no. Something like "yes" also means no, which is the safe side for a switch that deletes things, and the class comment names the values that count.

For the moment of removal, IDisposable is the right hook. xUnit disposes a class fixture after the last test of the class, so no test has to know about it or be the last to run. Putting the removal into a test would depend on test order, and doing it at the start of the next run would leave the leftovers around for as long as nobody runs the tests.

One other test class constructs StandInDatabase and discards the result. That line still compiles, because implementing an interface asks nothing of a caller, and since nobody disposes that instance, its database and folder stay as they do now even when the variable is set. I say so in the class comment, so that nobody takes the option for more than it is.

The removal itself has a known obstacle, which the constructor already deals with: a database in use cannot be replaced, so it clears the connection pools first. The same holds for a drop, because closed connections linger in the pool with the database as their current one. I therefore clear the pools in Clean as well. The alternative would be to force the database into single-user mode and roll everybody else back. I prefer not to, because if another process really is using the database, a failing drop is better than throwing that process out.

The order matters too. The database goes first and the folder second, since the server may hold its data files open in that folder. If the drop fails, the exception leaves Clean before the folder is touched, so files that still belong to a live database are not deleted. I do not swallow the exception: someone who asked for the removal should see that it did not happen, and xUnit reports a fixture whose Dispose throws.

Both steps check for existence first. A database that is not listed in sys.databases is skipped, and so is a folder that does not exist on this machine, which is the likely case when the server runs elsewhere and resolves the path on its own disk. In that case the option removes the database and leaves nothing here to delete; an empty folder on the remote side may stay, and the tests cannot reach it.

The database name cannot be a parameter in a DROP DATABASE statement, so it goes into the text as a bracketed identifier. Names with a hyphen or a space work that way, and a closing bracket is doubled: a]b becomes [a]]b]. The existence check is an ordinary query and takes the name as a parameter.

Two limits remain. If CreateDatabase throws, the constructor never finishes and there is no fixture to dispose, so a half-made database stays, as it does now. After a drop, the connection that CreateDatabase stored also points at a database that is gone. The next fixture stores it again, and a fresh server has no database either, so that is probably harmless, but it is worth checking with two runs in a row with the option set.

For the tests, I cannot dispose the shared fixture, because the remaining tests in the class need its database. That is why the work sits in a static Clean that takes the admin connection, the name and the path, with Dispose only passing its own three values. A test can then create a scratch database with a unique name and a folder with a file in it, and clean those up while the shared database stays.

That main test should leave a pooled connection on the scratch database before cleaning, otherwise it would pass without the pool clearing ever mattering. Running SELECT 1 with the scratch name in place of Master does that. Afterwards the scratch database and folder must be gone, and the shared database must still be listed and still report its version, which pins that only the named database is dropped.

Three more cases are worth pinning. Cleaning something that was never made passes quietly. A wrong admin password, made by appending a suffix to the connection as the login test does, raises SqlException and leaves the folder in place, which fixes the order of the two steps. The accepted values of the variable get a theory that calls the parsing directly, so no test has to change the process environment. With that, the only untested line is the condition in Dispose, and it is short enough to read.

@@ -3,9 +3,10 @@
  * install scripts. Each test drives one manager through its Set, Get, list and Delete calls and
  * then reads back what was stored. The fixture must finish before any test runs, since the
  * managers take their connection from what CreateDatabase stores. The admin connection the fixture
- * keeps is reused by the update test and to derive a wrong login and a missing database. Where a
- * count could include rows other tests wrote into the shared database, it is taken relative to an
- * earlier count or as a lower bound.
+ * keeps is reused by the update test, by the tests of the fixture's own removal, and to derive a
+ * wrong login and a missing database. Where a count could include rows other tests wrote into the
+ * shared database, it is taken relative to an earlier count or as a lower bound. The database and
+ * its folder stay after the run unless MIVALIX_SQL_DROP asks for their removal.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,16 +22,23 @@
 	/// Server stand-in named by DB.Server in App.config, with the admin SQL login
 	/// MIVALIX_SQL_USER (default sa) / MIVALIX_SQL_PASSWORD. CreateDatabase stores the PluginUser
 	/// connection the managers then use under the test RegistryRoot.
+	/// With MIVALIX_SQL_DROP set to 1 or true, Dispose drops the database and deletes its folder;
+	/// with any other value, or none, both stay. An instance nobody disposes leaves them too.
 	/// </summary>
-	public class StandInDatabase
+	public class StandInDatabase : IDisposable
 	{
 		public readonly string Server;
 		public readonly string Name;
 		/// <summary>
 		/// Connects to the Master database with the admin login; tests reuse it to update the
-		/// database and to build connections that must fail.
+		/// database and to build connections that must fail, and Dispose drops the database with it.
 		/// </summary>
 		public readonly string AdminConnection;
+		/// <summary>
+		/// The folder given to CreateDatabase; its name is new for each fixture.
+		/// </summary>
+		public readonly string DataPath;
+		private readonly bool drop;
 
 		public StandInDatabase()
 		{
@@ -40,6 +48,7 @@
 			Name = settings.ConnectDB;
 			string user = Environment.GetEnvironmentVariable("MIVALIX_SQL_USER");
 			string password = Environment.GetEnvironmentVariable("MIVALIX_SQL_PASSWORD");
+			drop = DropAsked(Environment.GetEnvironmentVariable("MIVALIX_SQL_DROP"));
 			// Only the password is required. An unset one stops the fixture before anything is
 			// created, while an empty password passes, and an unset or empty user falls back to
 			// sa.
@@ -52,16 +61,78 @@
 			SqlConnection.ClearAllPools();
 			// A path unique to this fixture: the Guid in "N" form is 32 hex digits with no
 			// hyphens.
-			string path = Path.Combine(Path.GetTempPath(), "mivalix-db-" + Guid.NewGuid().ToString("N"));
+			DataPath = Path.Combine(Path.GetTempPath(), "mivalix-db-" + Guid.NewGuid().ToString("N"));
 			// Must complete before any test runs, because every manager the tests create uses the
 			// connection this call stores.
-			new InitDB(AdminConnection).CreateDatabase(Server, Name, path, Server);
+			new InitDB(AdminConnection).CreateDatabase(Server, Name, DataPath, Server);
+		}
+
+		/// <summary>
+		/// Removes the database and its folder when MIVALIX_SQL_DROP asked for it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (drop)
+				Clean(AdminConnection, Name, DataPath);
+		}
+
+		/// <summary>
+		/// Tells whether a value of MIVALIX_SQL_DROP asks for the removal: 1, or true in any case.
+		/// </summary>
+		public static bool DropAsked(string value)
+		{
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops the database, then deletes the folder; whichever is not there is passed over. A
+		/// drop that fails throws and leaves the folder, which may still hold the data files.
+		/// </summary>
+		public static void Clean(string adminConnection, string name, string path)
+		{
+			// a database in use can't be dropped: the connections left pooled go
+			SqlConnection.ClearAllPools();
+			if (Exists(adminConnection, name))
+				Run(adminConnection, "DROP DATABASE " + Quote(name));
+			// a server on another machine keeps the folder there, so it can be missing here
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+		}
+
+		public static bool Exists(string adminConnection, string name)
+		{
+			using (SqlConnection connection = new SqlConnection(adminConnection))
+			using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", connection))
+			{
+				command.Parameters.AddWithValue("@name", name);
+				connection.Open();
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
+			}
+		}
+
+		public static void Run(string connectString, string sql)
+		{
+			using (SqlConnection connection = new SqlConnection(connectString))
+			using (SqlCommand command = new SqlCommand(sql, connection))
+			{
+				connection.Open();
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// The name as a bracketed identifier, since CREATE and DROP DATABASE take no parameter.
+		/// </summary>
+		public static string Quote(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
 		}
 	}
 
 	/// <summary>
 	/// xUnit builds one StandInDatabase for the whole class and hands the same instance to each
-	/// test's constructor, so the database is created once and shared by all tests here.
+	/// test's constructor, so the database is created once and shared by all tests here. It disposes
+	/// the instance after the last test, so no test may do that itself.
 	/// </summary>
 	public class DataManagerTests : IClassFixture<StandInDatabase>
 	{
@@ -247,5 +318,58 @@
 			// GetDbVersion answers with an empty string rather than throwing.
 			Assert.Equal(string.Empty, new InitDB(missing).GetDbVersion());
 		}
+
+		[Theory]
+		[InlineData(null, false)]
+		[InlineData("", false)]
+		[InlineData("0", false)]
+		[InlineData("false", false)]
+		[InlineData("1", true)]
+		[InlineData("true", true)]
+		[InlineData("TRUE", true)]
+		public void TheDatabaseIsDroppedOnlyWhenAsked(string value, bool asked)
+		{
+			Assert.Equal(asked, StandInDatabase.DropAsked(value));
+		}
+
+		[Fact]
+		public void CleanDropsTheNamedDatabaseAndItsFolderOnly()
+		{
+			// A scratch database, because the other tests still need the shared one.
+			string name = "MivaLixClean" + Guid.NewGuid().ToString("N");
+			string path = NewFolder();
+			StandInDatabase.Run(db.AdminConnection, "CREATE DATABASE " + StandInDatabase.Quote(name));
+			// closed but still pooled, this connection keeps the scratch database in use
+			StandInDatabase.Run(db.AdminConnection.Replace("database=Master", "database=" + name), "SELECT 1");
+			Assert.True(StandInDatabase.Exists(db.AdminConnection, name));
+
+			StandInDatabase.Clean(db.AdminConnection, name, path);
+			Assert.False(StandInDatabase.Exists(db.AdminConnection, name));
+			Assert.False(Directory.Exists(path));
+			// The shared database is still there and still answers.
+			Assert.True(StandInDatabase.Exists(db.AdminConnection, db.Name));
+			Assert.Equal(InitDB.dbVersion, new InitDB().GetDbVersion());
+
+			// With both gone, a second call finds nothing to do and does not throw.
+			StandInDatabase.Clean(db.AdminConnection, name, path);
+		}
+
+		[Fact]
+		public void CleanKeepsTheFolderWhenTheDatabaseCannotBeDropped()
+		{
+			string path = NewFolder();
+			Assert.Throws<SqlException>(() => StandInDatabase.Clean(db.AdminConnection + "-wrong", db.Name, path));
+			Assert.True(Directory.Exists(path));
+			Directory.Delete(path, true);
+		}
+
+		// A folder with a file in it, so that deleting it has to take the content along.
+		private static string NewFolder()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "mivalix-clean-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(path);
+			File.WriteAllText(Path.Combine(path, "left.txt"), "left");
+			return path;
+		}
 	}
 }
